The project number we read for a project firm can differ from the number of the job that row is linked to. The database treats two numbers as equal even when one has trailing blanks, or different letter case where the collation ignores case. We then pass on the project firm's own spelling. Any ordinal comparison in C# sees two different numbers, although the row points at the right job. ProjectNumber should always read exactly as the matched job's number does. The same rows should come back, with every other value unchanged.

The query reads a project firm row from bPMPF and joins it to bJCJM on the company and on pf.[Project] = j.[Job]. From the matched job it takes only j.KeyID, as JobKeyId. ProjectNumber comes from pf.Project, the other side of that comparison. So one record carries a key that identifies the job and a number that is the project firm table's own copy of the job's number. Nothing makes the two agree beyond the join's idea of equality.

That idea is looser than C#'s. The bracketed names suggest this is SQL Server, where the equals operator ignores trailing blanks in ordinary character columns and follows the collation for letter case. Many installations use a case-insensitive collation, though I would have to check which one applies here. In C#, string equality is ordinal, so a trailing blank or a lower-case letter is enough to make two numbers different. A row can therefore pass the join and still deliver a ProjectNumber that is not equal to the number of the job it was joined to.

Take a project firm row whose Project is "1001-" followed by one blank, and a job in the same company whose Job is "1001-" with no blank. The join accepts the pair. Today ProjectNumber arrives as the six-character text with the blank, while JobKeyId points at the job called "1001-". With the number taken from the job, ProjectNumber arrives as "1001-". Under a case-insensitive collation, "ab-10" against the job "AB-10" gives "ab-10" today and "AB-10" afterwards. Where both tables spell the number identically, for instance "2050-", the result is "2050-" either way.

The simplest cure is to select j.[Job] under the ProjectNumber alias. The join has already found the right job, so its spelling is at hand and needs no further lookup. Both joins are inner joins, so there is no row for which the job side is empty because no job was found. I keep the alias, which means the string property is filled exactly as before and SqlQuery still takes no arguments.

I considered trimming pf.Project in the select list or in the property setter. That deals with trailing blanks only. It leaves the letter-case difference, and it could introduce a new mismatch if the job's own number is the one stored with a trailing blank. Tightening the join to a binary comparison would be worse: the differing rows would vanish from the result instead of being corrected, and the link to the job is right as it stands. Taking the value from the matched row avoids both problems, because it does not need to know which differences the database chose to overlook.

The other values need no such treatment. VendorGroup and FirmNumber take part in the firm join, but FirmNumber stands in the select list as a plain number, and I expect VendorGroup to be one too, so neither has a spelling to differ in. The join conditions and the company filter stay as they are, so the same rows come back. The generators that link project firms to jobs compare SdbJobId with the job's ServiceDbId, so those joins do not rest on ProjectNumber. Records already stored with the old spelling probably get the new one when they are next synchronised, which is the wanted effect, but it is worth confirming that nothing uses ProjectNumber as a matching key there.

Because pf.Project looks like the obvious source, somebody could easily put it back. I want the reason written down in three spots: the class summary and the property should promise the job's spelling, and the join itself should say why its comparison is looser than C#'s. Inside the query I use a block comment and not a double dash, so the statement stays valid even if its line breaks are ever collapsed. The comment contains no at sign, so Dapper finds no extra parameter name in it.

A useful test runs the query against a small database with a job "1001-" and a project firm row whose project has an extra trailing blank. It should expect one row, with ProjectNumber equal to "1001-" by ordinal comparison and JobKeyId equal to that job's key. A second case with identical spellings should show that ordinary rows are unaffected, and a third, with a differing letter case, makes sense only on a case-insensitive collation. Without a database, a weaker check can at least assert that the query text selects j.[Job] as ProjectNumber.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// A firm on a project; the project number is matched to the job number within the same
-	/// company.
+	/// company. The match follows the database's rules for comparing text, so the two source
+	/// tables may spell the number differently; the job's spelling is the one kept here.
 	/// </summary>
 	public class PmProjectFirm : ViewpointBaseWithCompany
 	{
+		/// <summary>
+		/// Filled from the number of the matched job, not from the project firm's own copy, so
+		/// that it equals the job number in an ordinal comparison as well.
+		/// </summary>
 		public string ProjectNumber { get; set; }
 
 		public int Sequence { get; set; }
@@ -72,9 +77,11 @@
 		{
 			// The INNER JOINs keep only rows whose firm and job both exist, so FirmKeyId and
 			// JobKeyId are always filled. @Companies is a list parameter expanded by Dapper.
+			// ProjectNumber is read from the job side of the join, so that it always belongs to
+			// the same job as JobKeyId, character for character.
 			return $@"SELECT 
 pf.PMCo Company,
-pf.Project ProjectNumber,
+j.[Job] ProjectNumber,
 pf.Seq Sequence,
 pf.VendorGroup,
 pf.FirmNumber,
@@ -89,6 +96,8 @@
 j.KeyID JobKeyId
 FROM bPMPF pf
 INNER JOIN bPMFM f ON pf.VendorGroup = f.VendorGroup AND pf.[FirmNumber] = f.[FirmNumber]
+/* Project and Job can be equal here and still differ in trailing blanks or, depending on
+   the collation, in letter case. Select the number from j, not from pf. */
 INNER JOIN bJCJM j ON pf.PMCo = j.JCCo AND pf.[Project] = j.[Job]  
 WHERE pf.PMCo IN @Companies";
 		}
